The debug overlay only lets children be added or all thrown away at once. A single child cannot be taken off it. After Clear, the children it stacked keep their old on-screen positions, so registering them again does not stack them. They overlap or leave gaps instead.

Changing Spacing after registration also leaves the stacked rows where they were. Please allow removing one child at a time (by reference or by index) and checking whether a child is registered. Stacked rows should stay packed under the heading after removals and Spacing changes. Removed or cleared children that the overlay placed should come back unplaced.

The compositor keeps its children in `_innerList`, and `Count` counts laid-out rows including the heading. When a child arrives with both position coordinates negative, `RegisterCompositor` raises `Count` and calls `SetPosition` once. The child lands at `Position.Y + MeasureString("M").Y * (Count-1) + Spacing`. That position is computed a single time and never again. Nothing records that the overlay chose it, as opposed to the child bringing it.

This causes three related gaps. The only removal is `Clear`, which empties the list and resets `Count` to 1. Removing just one child is not possible. Because the computed positions stay on the children, `Clear` also leaves them looking "placed." And `Spacing` is a plain auto-property, so changing it after registration changes nothing on screen.

Here is a concrete case with Position (10,10), an "M" height of 16 and Spacing 4. Registering unplaced A, B and C today puts them at y = 30, 46 and 62, with `Count` at 4. To drop B, a caller must `Clear` and register A and C again. Both now carry non-negative positions, so neither is stacked and `Count` stays at 1. C sits at 62 with a hole above it. The next genuinely unplaced child D gets row 1 and lands at y = 30, on top of A.

The root cause is that stacking is a fact about the relationship between the overlay and a child, but it is stored only as a side effect on the child's position. So I want the overlay to remember which children it stacked itself, in a `HashSet<ICompositor>` created next to `_innerList` in `Initialize`. Once that set exists, the rows can be recomputed from scratch at any time. This involves walking `_innerList` in registration order and giving each stacked child the next row.

I considered patching positions incrementally on removal, by shifting everything below the removed row up by one line height. That would duplicate the layout formula with different arithmetic. It would also not help with `Spacing` changes. A single recompute that reuses the exact registration formula is simpler and cannot drift from it. I move that formula into one private helper, which takes a row number and calls `SetPosition(Position.X, Position.Y + MeasureString("M").Y * row + Spacing)`. Registration calls it with `Count - 1`, just as it does today. The recompute calls it with its running row. `Count` is then set to row plus one, which keeps the meaning "heading plus stacked rows." The formula adds `Spacing` once, not per row, as the registration comment already says. I keep that behaviour so existing layouts do not move.

For the public surface, I pair the existing `RegisterCompositor` with `UnregisterCompositor(ICompositor)`. It returns whether the child was actually registered. I add `UnregisterCompositorAt(int)`, which goes through the indexer so out-of-range indexes throw the same `ArgumentOutOfRangeException` as reading does. I also add a `Contains` check. Unregistering follows the existing contract of `Clear`: the child is not disposed, and its enabled and visible state is not touched. It also keeps the shared sprite batch, font and colour it was given, as `Clear` already leaves them.

If the removed child was stacked by the overlay, it is handed back at (-1,-1), which is the marker registration already treats as unplaced. The remaining stacked children are then recomputed. So re-registering it later, here or in another overlay, stacks it again instead of freezing it at a stale row. A child that brought its own position is left exactly where it was, and no relayout happens.

`Clear` gets the same treatment. Every child in the stacked set is reset to (-1,-1) before both collections are emptied, and `Count` goes back to 1 as before. This is a visible change for callers that relied on cleared children keeping their old coordinates. But those coordinates only made sense relative to an overlay that no longer holds them. The point of the request is that clearing and re-registering yields a clean stack.

`Spacing` becomes a property with a backing field, and its setter triggers the recompute. There is an ordering subtlety. `Initialize` assigns `Spacing` before `_innerList` is created, so the setter must skip layout while the list is still null. When the list exists but is empty, the recompute does nothing beyond setting `Count` to 1. That is already its value at that point, and `MeasureString` is not called. I keep the order in `Initialize` as it is and update its comment to mention that both collections must exist before `RegisterCompositor` runs.

There are some edge cases. Registering the same instance twice is possible today, since nothing prevents it. The second registration sees a non-negative position, so it is not stacked again. But the recompute would see the instance twice in `_innerList`. I guard against this with a local visited set, so a stacked child takes exactly one row. In `UnregisterCompositor`, `List.Remove` only drops the first occurrence. I therefore only unstack and reset the child when it no longer appears in the list at all. Passing null just returns false, because `List.Remove` finds nothing.

Under the new code, the earlier example runs differently. After registering A, B and C at 30, 46 and 62, `UnregisterCompositor(B)` returns true. B goes to (-1,-1), A stays at 30, C moves to 46, and `Count` becomes 3. Setting `Spacing` to 8 then moves A to 34 and C to 50 with `Count` unchanged. A `Clear` followed by registering A again puts A back at y = 30 as row 1, because it arrives unplaced.

One thing this does not cover is the overlay itself moving. `Position` lives in the base class, and I would rather not hook it here. Probably it is not virtual, so that is left for later. The registration comment about the first child at y = 30 and the next at 46 stays true, and I add a sentence saying such children are remembered for re-stacking. I also extend the `Count` summary to say that removing a stacked child lowers it again, and extend the file header to mention removal.

A test should pin down several things. Removing a middle stacked child closes the gap and lowers `Count` by one. Removing a child with its own position changes neither its position nor anyone else's. A removed stacked child comes back at (-1,-1) and re-stacks on re-registration. `Clear` followed by re-registration produces rows 1..n again. Changing `Spacing` shifts every stacked child by the difference, and setting it during construction does not throw. `UnregisterCompositorAt` with an index equal to the child count throws `ArgumentOutOfRangeException`. Registering one instance twice and removing it once keeps a single row, and removing it a second time unstacks it.

@@ -4,6 +4,8 @@
  * state, sprite batch, font and color. If the child has no position of its own, it is also stacked
  * below the heading. Changes to Enabled and Visible, along with Update and explicit Dispose, are
  * passed on to every child. A frames-per-second compositor is registered during construction.
+ * Children can be removed one at a time or all at once; stacked children are re-stacked so the
+ * rows stay packed under the heading, also when Spacing changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,30 @@
     public class DebugCompositor : TextCompositor, ICompositorCollection
     {
         private List<ICompositor> _innerList;
-        public float Spacing { get; set; }
+        private HashSet<ICompositor> _stackedCompositors;
+        private float _spacing;
+
+        /// <summary>
+        /// Extra vertical gap added once between the heading and the stacked rows. Changing it
+        /// moves every child that this compositor stacked itself.
+        /// </summary>
+        public float Spacing
+        {
+            get
+            {
+                return _spacing;
+            }
+            set
+            {
+                _spacing = value;
+
+                // Initialize sets Spacing before the lists exist; there is nothing to lay out yet.
+                if (_innerList != null)
+                {
+                    LayoutStackedCompositors();
+                }
+            }
+        }
 
         public DebugCompositor(Game game, Vector2 position, Color fontColor, string spriteFont, int spacing)
             : base(game, position, fontColor, spriteFont)
@@ -31,9 +56,10 @@
         }
 
         /// <summary>
-        /// Order matters here: the list and the shared SpriteBatch must exist before
+        /// Order matters here: both lists and the shared SpriteBatch must exist before
         /// RegisterCompositor runs, because registration hands that batch to the child. Count
         /// starts at 1 to reserve the heading row.
+        /// Any later change of Spacing is laid out by the Spacing setter, once the lists exist.
         /// </summary>
         private void Initialize(int spacing)
         {
@@ -42,6 +68,7 @@
             Spacing = spacing;
 
             _innerList = new List<ICompositor>();
+            _stackedCompositors = new HashSet<ICompositor>();
 
             SpriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -181,7 +208,8 @@
 
         /// <summary>
         /// Counts laid-out rows, including the heading, rather than registered children. A child
-        /// that brings its own position does not increase it.
+        /// that brings its own position does not increase it. Removing a stacked child lowers it
+        /// again.
         /// </summary>
         public int Count { get; protected set; }
 
@@ -196,11 +224,13 @@
             // A position with both coordinates negative marks the child as unplaced. For example,
             // take Position (10,10), an "M" height of 16 and Spacing 4. The first unplaced child
             // raises Count to 2 and lands at y = 10 + 16 + 4 = 30; the next lands at 10 + 32 + 4 =
-            // 46. Spacing is added once, not per row.
+            // 46. Spacing is added once, not per row. Such children are remembered, so they can be
+            // re-stacked when a child is removed or Spacing changes.
             if (compositor.Position.X < 0 && compositor.Position.Y < 0)
             {
                 Count += 1;
-                compositor.SetPosition(Position.X, Position.Y + (SpriteFont.MeasureString("M").Y * (Count-1)) + Spacing);
+                _stackedCompositors.Add(compositor);
+                PlaceStackedCompositor(compositor, Count - 1);
             }
 
             ITextCompositor debugOverlayComponent = compositor as ITextCompositor;
@@ -221,11 +251,86 @@
         /// </summary>
         public void Clear()
         {
+            // Children stacked by this compositor are handed back unplaced, so registering them
+            // again lays them out afresh instead of keeping a stale row.
+            foreach (ICompositor compositor in _stackedCompositors)
+            {
+                compositor.SetPosition(-1, -1);
+            }
+
+            _stackedCompositors.Clear();
             _innerList.Clear();
             // Back to the heading row alone, so new children are laid out under it again.
             Count = 1;
         }
 
+        /// <summary>
+        /// Removes a single child without disposing it or changing its enabled or visible state.
+        /// A child that this compositor stacked is handed back unplaced, and the stacked children
+        /// below it move up to close the gap.
+        /// </summary>
+        /// <returns>True if the child was registered and has been removed.</returns>
+        public bool UnregisterCompositor(ICompositor compositor)
+        {
+            if (!_innerList.Remove(compositor))
+            {
+                return false;
+            }
+
+            // A child registered more than once keeps its row until its last entry is removed.
+            if (!_innerList.Contains(compositor) && _stackedCompositors.Remove(compositor))
+            {
+                compositor.SetPosition(-1, -1);
+                LayoutStackedCompositors();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given index, like UnregisterCompositor. Throws
+        /// ArgumentOutOfRangeException for an index outside the collection.
+        /// </summary>
+        public void UnregisterCompositorAt(int index)
+        {
+            UnregisterCompositor(this[index]);
+        }
+
+        public bool Contains(ICompositor compositor)
+        {
+            return _innerList.Contains(compositor);
+        }
+
+        /// <summary>
+        /// Gives every stacked child its row again, in registration order and without gaps, and
+        /// sets Count to the heading plus those rows. Children with their own position are left
+        /// where they are.
+        /// </summary>
+        private void LayoutStackedCompositors()
+        {
+            HashSet<ICompositor> placed = new HashSet<ICompositor>();
+            int row = 0;
+
+            foreach (ICompositor compositor in _innerList)
+            {
+                if (_stackedCompositors.Contains(compositor) && placed.Add(compositor))
+                {
+                    row += 1;
+                    PlaceStackedCompositor(compositor, row);
+                }
+            }
+
+            Count = row + 1;
+        }
+
+        /// <summary>
+        /// Row 1 is the first row below the heading.
+        /// </summary>
+        private void PlaceStackedCompositor(ICompositor compositor, int row)
+        {
+            compositor.SetPosition(Position.X, Position.Y + (SpriteFont.MeasureString("M").Y * row) + Spacing);
+        }
+
         #endregion
     }
 }
